A stream in a report carries its error, warning, information and passed counts only as text, and nothing says how the stream did overall. Anyone who wants to add counts up, sort by them or mark a stream as good or bad has to parse the text and invent their own rule, so two reports can judge the same stream differently. A stream should offer each count as a number, tell a missing or unreadable count apart from zero, and give one overall outcome. The existing text counts must keep working exactly as they do today.

The four counts on StreamInfo are plain strings. ErrorCount, WarningCount, InformationCount and PassedCount each return exactly the text that was set and do nothing else with it. That suits printing a report, but a count is something people compare and sum, and text is a poor form for either. Sorted ordinally, "10" comes before "9", and testing for "no errors" by comparing with "0" quietly gives the wrong answer for an unset value.

The second gap follows from the first. A stream with counts invites the question of whether it passed, and the class has no answer. Each consumer has to decide whether warnings alone count as a failure, and what to do when a count is absent. CompleteReport holds streams as a dictionary of lists of StreamInfo, so any summary over a whole report probably has to ask that question many times. The rule belongs beside the counts it rests on.

The obvious alternative is to turn the four properties into integers. I reject that, because anyone who assigns or reads a string today would stop compiling, and a producer that writes something other than digits would have nowhere to put it. Keeping the text and parsing it in the setter is also possible, but then there are two copies of each count to hold in step. Parsing on read leaves the getters and setters untouched and means the number can never disagree with the text. The cost is a short parse per read, which is negligible for this sort of object.

So each text count gets a read-only numeric companion: ErrorTotal, WarningTotal, InformationTotal and PassedTotal. They are nullable integers, because zero and unknown mean different things here. A stream with "0" errors has been looked at and found clean, while a stream whose error count was never set has told us nothing. Returning 0 for both would make an unanalysed stream look healthy, which is the worst mistake a report can make.

The parse has to be strict and independent of the machine. I use the invariant culture and allow only digits with surrounding white space. That rules out signs, so "-1" becomes unknown instead of a negative count. It also rules out thousands separators. Accepting them would let "1,5" be read as 15, and a separator that depends on the locale is exactly the sort of text I would rather call unreadable than guess at. A number too large for an int also fails to parse and comes back as null.

For the outcome I want a small enumeration, StreamOutcome, with Undetermined, Passed, Warning and Failed. A boolean is too narrow: it would force warnings to one side and leave no room for not knowing. Undetermined comes first so that the default value of the type is the one that claims nothing. The Outcome property then applies a single rule, in order of severity.

Any error above zero means Failed, whatever the other counts say, since no missing warning count could rescue the stream. After that, if either the error or the warning count is unknown the result is Undetermined, because a clean verdict or a mere warning would be unfounded. If warnings are above zero the result is Warning. What remains has zero errors and zero warnings, and it is Passed only if the passed or the information count is above zero. If all four are zero, there is no sign that anything was checked, so it stays Undetermined.

Take a stream with ErrorCount "0", WarningCount "3", InformationCount "2" and PassedCount "41". At present a reader gets those four strings and has to work out the rest. With the change the strings are still the same, the numeric values are 0, 3, 2 and 41, and Outcome is Warning. Change the warning text to "0" and Outcome becomes Passed.

Now take ErrorCount "n/a", WarningCount "3" and PassedCount "41". Today a consumer that parses the error text with int.Parse gets a FormatException, and one that falls back to zero on failure sees no errors at all. With the change ErrorTotal is null and Outcome is Undetermined, while ErrorCount still returns "n/a" for display. A freshly created StreamInfo behaves the same way: all four numbers are null and Outcome is Undetermined, with no exception, since TryParse simply returns false for a null string.

The passed and information counts are deliberately treated more gently than the other two. If PassedCount is "5" and InformationCount was never set, errors and warnings are both zero and something evidently passed, so Undetermined would be needlessly harsh. A comparison of a null int? with zero is false in C#, so an unknown count just fails to contribute and the other one can still carry the verdict. That is why the last test needs no separate null check, and a short comment there explains why information counts as evidence.

Existing callers should notice nothing, because no current member changes its type, name or behaviour. The one thing that still has to be checked is whether anything walks the public properties of StreamInfo by reflection, such as a grid that builds its own columns or a serializer that writes every readable property. Such code would see five more entries. They are read-only, so nothing would try to fill them on the way back in, but an automatic column list might need trimming.

Tests should pin the rule more than the parsing. I would cover one error with unset warnings giving Failed, zero errors with unset warnings giving Undetermined, zero errors with one warning giving Warning, a clean stream with only passed results, a clean stream with only information, and all zeros giving Undetermined. For the numbers, " 7 " should give 7, while "-1", "1,234", an empty string and null should all give null. One more test should set a count to odd text and read it back unchanged, since leaving the strings alone is half of the promise.

@@ -1,7 +1,19 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IXMEBEX.Aurora.Shared.Reports
 {
+    /// <summary>
+    /// is the overall outcome of a stream, undetermined when its counts do not tell
+    /// </summary>
+    public enum StreamOutcome
+    {
+        Undetermined,
+        Passed,
+        Warning,
+        Failed
+    }
+
     /// <summary>
     /// is a container for stream info 
     /// </summary>
@@ -70,12 +82,28 @@
        }
 
         /// <summary>
+        /// gets no.of errors as a number, null when it is missing or unreadable
+        /// </summary>
+       public int? ErrorTotal
+       {
+           get { return ParseCount(errorCount); }
+       }
+
+        /// <summary>
         ///  sets or gets no.of warnings in stream
         /// </summary>
        public string WarningCount
        {
            get { return warningCount; }
            set { warningCount = value; }
+       }
+
+        /// <summary>
+        /// gets no.of warnings as a number, null when it is missing or unreadable
+        /// </summary>
+       public int? WarningTotal
+       {
+           get { return ParseCount(warningCount); }
        }
 
         /// <summary>
@@ -88,12 +116,28 @@
        }
 
         /// <summary>
+        /// gets no.of informations as a number, null when it is missing or unreadable
+        /// </summary>
+       public int? InformationTotal
+       {
+           get { return ParseCount(informationCount); }
+       }
+
+        /// <summary>
         ///  sets or gets no.of passed count
         /// </summary>
        public string PassedCount
        {
            get { return passedCount; }
            set { passedCount = value; }
+       }
+
+        /// <summary>
+        /// gets passed count as a number, null when it is missing or unreadable
+        /// </summary>
+       public int? PassedTotal
+       {
+           get { return ParseCount(passedCount); }
        }
 
         /// <summary>
@@ -113,6 +157,39 @@
            get { return miscInfo; }
            set { miscInfo = value; }
        }
+
+        /// <summary>
+        /// gets overall outcome of the stream, worked out from its counts
+        /// </summary>
+       public StreamOutcome Outcome
+       {
+           get
+           {
+               if (ErrorTotal > 0)
+                   return StreamOutcome.Failed;
+               if (ErrorTotal == null || WarningTotal == null)
+                   return StreamOutcome.Undetermined;
+               if (WarningTotal > 0)
+                   return StreamOutcome.Warning;
+               // information alone still shows that the stream was analysed
+               return PassedTotal > 0 || InformationTotal > 0
+                   ? StreamOutcome.Passed
+                   : StreamOutcome.Undetermined;
+           }
+       }
        #endregion Properties
+
+       #region Methods
+
+       private static int? ParseCount(string text)
+       {
+           const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+           int count;
+           if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+               return count;
+           return null;
+       }
+
+       #endregion Methods
     }
 }
